In the statistics pie chart, the rule for putting a slice on the pie (read one value, keep it only if it is above 0, add a point with its label) is written out five times: once for the appointment statuses, three times for the discounts and once for the user sessions. A change to how slices are built or filtered has to be repeated in each place, and missing one would make the charts disagree. Please have that rule stated once and used by all three statistics. The queries, labels, slice order and resulting charts must stay exactly as they are.

Show_Statistiques builds each slice in the same three steps: it puts the result of Lire_Valeur into the local Valeur, tests Valeur > 0, and adds a SeriesPoint holding a label and a one-element double array. Those steps stand in the loop over statuses, in the loop over sessions, and three times in a row for Traitements, Devis and Factures. Only the label, the query and the optional code differ between the copies.

The repetition matters because the test on Valeur is a display decision, not a detail of any one statistic. The comment explaining that zero slices are left out, and that the pie is empty if every value is 0, stands only beside the status copy. Someone editing the discounts or the sessions sees the bare condition without that explanation. The shared local also gets reassigned three times in the discount case, so a reader has to check that each test follows the right query.

I want one private method, Ajouter_Part, that takes the series, the label, the query, the code and the two bounds, calls Lire_Valeur, and adds the point when the value is above 0. It sits just before Show_Statistiques and carries the explanation about empty pies. Valeur becomes a local of that method, so its declaration in Show_Statistiques goes away. The code stays an object and may be null, since the discount queries already hand null to Lire_Valeur and have only the two date marks.

I considered going further and also merging the two loops, because they have the same shape. That would need a second method taking two query texts, one for the list and one for the value, and calls with two long SQL strings side by side are easier to mix up. Keeping each foreach in its own case leaves it clear which rows drive which chart. Another option is an array of labels and queries for the discounts, but three plain calls read more directly and keep the order obvious.

Take the discounts with sums of 150 for Traitements, 0 for Devis and 50 for Factures. The present lines add a Traitements point of 150, skip Devis, and add a Factures point of 50. With the shared method the three calls run in the same order and give the same two points. A negative sum such as -20 fails the > 0 test in both forms and gets no slice, so I keep that strict comparison rather than writing it as different from 0.

For the statuses, a row whose count is 4 gives a point labelled with its Nom and valued 4, and a row whose count is 0 gives nothing, before and after. One small shift is that Row["Nom"].ToString() is now evaluated before the query and for every row, where today it is reached only for a positive count. A database null there turns into an empty string rather than failing, and the Nom column probably always comes with the list query, so this should have no effect on the chart. Convert.ToInt32 on the code still runs before the value is read.

Errors need no extra handling. Ajouter_Part has no try of its own, so anything thrown by Lire_Valeur passes straight through it to the try in Show_Statistiques, as it does when the call is made there directly. Catching inside the method would be wrong: it would let the remaining slices be drawn after one had failed, and a partial pie looks like a complete one.

Callers open this control for kinds 1, 2 and 3 through Statistiques_RDV, and neither that entry point nor its signature is touched. A test should pin down the points of the series for each kind: their labels, values and order, with at least one zero entry in the middle to show it is skipped without disturbing its neighbours. A range in which nothing matches should still yield a series with no points, for the discounts as well as for the two lists.

@@ -146,6 +146,18 @@
             return Convert.ToDouble(Table_Valeur.Rows[0]["Nbr"]);
         }
 
+        /// <summary>
+        /// Adds one slice to the pie: its value is read with Requete, and Nom is its label. Code is
+        /// null when the query takes only the range.
+        /// </summary>
+        private void Ajouter_Part(DevExpress.XtraCharts.Series Serie, string Nom, string Requete, object Code, DateTime Debut, DateTime Fin)
+        {
+            double Valeur = Lire_Valeur(Requete, Code, Debut, Fin);
+            // Slices with 0 are left out. If every value is 0, the pie is empty.
+            if (Valeur > 0)
+                Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Nom, new double[] { Valeur }));
+        }
+
         private void Show_Statistiques()
         {
             try
@@ -168,7 +180,6 @@
 
                 DevExpress.XtraCharts.Series Serie = new DevExpress.XtraCharts.Series(Titre_Message, DevExpress.XtraCharts.ViewType.Pie);
                 DataTable Table_Liste = new DataTable();
-                double Valeur;
 
                 switch (Type_Statistique)
                 {
@@ -179,24 +190,15 @@
                         if (Message_Erreur != "") throw new Exception(Message_Erreur);
                         foreach (DataRow Row in Table_Liste.Rows)
                         {
-                            Valeur = Lire_Valeur("SELECT Count(Code_RDV) AS Nbr FROM RendezVous WHERE Hide = False AND StatusId = ? AND HoraireDebut >= ? AND HoraireDebut < ?",
+                            Ajouter_Part(Serie, Row["Nom"].ToString(), "SELECT Count(Code_RDV) AS Nbr FROM RendezVous WHERE Hide = False AND StatusId = ? AND HoraireDebut >= ? AND HoraireDebut < ?",
                                 Convert.ToInt32(Row["Code"]), Debut, Fin);
-                            // Slices with 0 are left out. If every value is 0, the pie is empty.
-                            if (Valeur > 0)
-                                Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Row["Nom"].ToString(), new double[] { Valeur }));
                         }
                         break;
                     case 2:
                         // Discount amounts, by the date of the act, quote or invoice.
-                        Valeur = Lire_Valeur("SELECT Sum(Remise_Reg) AS Nbr FROM Traitements WHERE Date_Acte >= ? AND Date_Acte < ?", null, Debut, Fin);
-                        if (Valeur > 0)
-                            Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint("Traitements", new double[] { Valeur }));
-                        Valeur = Lire_Valeur("SELECT Sum(Remise_Devis) AS Nbr FROM Devis WHERE Date_Devis >= ? AND Date_Devis < ?", null, Debut, Fin);
-                        if (Valeur > 0)
-                            Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint("Devis", new double[] { Valeur }));
-                        Valeur = Lire_Valeur("SELECT Sum(Remise_Facture) AS Nbr FROM Patient_Factures WHERE Date_Facture >= ? AND Date_Facture < ?", null, Debut, Fin);
-                        if (Valeur > 0)
-                            Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint("Factures", new double[] { Valeur }));
+                        Ajouter_Part(Serie, "Traitements", "SELECT Sum(Remise_Reg) AS Nbr FROM Traitements WHERE Date_Acte >= ? AND Date_Acte < ?", null, Debut, Fin);
+                        Ajouter_Part(Serie, "Devis", "SELECT Sum(Remise_Devis) AS Nbr FROM Devis WHERE Date_Devis >= ? AND Date_Devis < ?", null, Debut, Fin);
+                        Ajouter_Part(Serie, "Factures", "SELECT Sum(Remise_Facture) AS Nbr FROM Patient_Factures WHERE Date_Facture >= ? AND Date_Facture < ?", null, Debut, Fin);
                         break;
                     case 3:
                         // One slice per user: the acts recorded under that session.
@@ -204,10 +206,8 @@
                         if (Message_Erreur != "") throw new Exception(Message_Erreur);
                         foreach (DataRow Row in Table_Liste.Rows)
                         {
-                            Valeur = Lire_Valeur("SELECT Count(Code_Traitement) AS Nbr FROM Traitements WHERE Code_Session = ? AND Date_Acte >= ? AND Date_Acte < ?",
+                            Ajouter_Part(Serie, Row["Nom"].ToString(), "SELECT Count(Code_Traitement) AS Nbr FROM Traitements WHERE Code_Session = ? AND Date_Acte >= ? AND Date_Acte < ?",
                                 Convert.ToInt32(Row["Code"]), Debut, Fin);
-                            if (Valeur > 0)
-                                Serie.Points.Add(new DevExpress.XtraCharts.SeriesPoint(Row["Nom"].ToString(), new double[] { Valeur }));
                         }
                         break;
                 }
